The line intersection helper only ever answers for two finite segments. When two lines would meet beyond the end points supplied, the answer is NOT_A_POINT, the same value parallel lines give, so a caller cannot learn where a line, extended past its points, would cross another, or whether something aimed in a direction hits a wall. Callers should be able to choose, separately for each input, whether it ends at both points, continues past its second point only, or continues both ways. Existing calls must keep compiling and returning exactly what they return today.

Despite its name, calcLineIntersectionPoint works on segments. It builds the equation of the line through the first two points, evaluates it at both points of the second input, and returns NOT_A_POINT as soon as both values are non-zero and share a sign. It then does the same the other way round. Those two early returns are the only things that make the answer about segments; the equations themselves describe lines without ends.

That leaves a gap for anyone who has a direction rather than a finite stroke. Take (0,0)-(1,1) and (0,10)-(2,8). The lines through them meet at (5,5), but side3 is -10 and side4 is -6, so the first test returns NOT_A_POINT. Parallel inputs produce the same value, so the caller cannot tell "too short" from "never meets". The only way round it today is to stretch the points by some guessed large factor before calling, which costs float precision and still fails when the guess is too small.

The need is therefore a choice about how far each input reaches. I want three cases: it stops at both points, it starts at the first point and runs on past the second, or it runs on both ways. The middle one matters for anything that is aimed, because a plain endless line would also report crossings behind the starting point. I make this an enum, LineReach, with Segment, Ray and Line, instead of a pair of booleans. Two flags per input would mean four bare true or false arguments in a call that already takes eight floats, and nobody could read that.

The choice has to be made per input. Asking where an aimed line meets a finite wall mixes a Ray with a Segment, and a single setting for both would rule that out. So the new overloads take reach1 for the first pair of points and reach2 for the second, in the order the points themselves are passed.

I considered a separate method for endless lines that skips the side tests. It would repeat the coefficients, the parallel check and the final division, and it would still leave rays and mixed inputs uncovered. I also considered always computing the crossing and then checking whether it lies inside the bounds of each input. That compares rounded coordinates, so a crossing exactly at an end point could be lost on a vertical or horizontal segment. The side values already hold the needed information, and the present code treats a zero as touching, which I want to keep.

The side values are enough for rays too. Along one input the value of the other line's equation changes linearly, from sideStart at the first point to sideEnd at the second. If the signs differ or either is zero, the crossing is between the points or on one of them, and every reach includes it. If the signs agree, a segment misses. A ray still gets there when the value shrinks in size from the first point to the second, because carrying on in that direction brings it to zero. When the size grows or stays equal, the crossing is behind the start or does not exist.

I put that rule in one private helper, isCrossingOutOfReach, and call it from both places where the sign comparison stands now. For Segment it evaluates the same condition as today, with the same operands in the same order, so the decision cannot differ. The sign comparison also stays ahead of the switch, so the handling of touching end points is shared by all three reaches instead of being written out for each one.

With the new lines and LineReach.Line for both inputs, the example goes through: -10 and -6 share a sign, but a line has no end to fall short of. The second test sees side1 as 20 and side2 as 16 and lets that through too. The denominator is -4, and the result is (5,5). With Ray for both the answer is the same, since 6 is smaller than 10 and 16 is smaller than 20, so both inputs head towards the crossing. With Segment for both it remains NOT_A_POINT.

Direction is the part most easily written the wrong way round. If the second input is given as (2,8)-(0,10), side3 becomes -6 and side4 becomes -10. As a Ray it now moves away from the first line, so the helper reports it out of reach and the method returns NOT_A_POINT. As a Line the order of the points makes no difference and the answer is still (5,5).

Parallel inputs need a second look, because the sign tests used to turn most of them away before the denominator was ever checked. For (0,0)-(10,0) and (0,5)-(10,5) both side3 and side4 are -50. Segments stop there as before, and rays stop as well because equal sizes count as not approaching. Endless lines pass both tests, and the check on denom, which is 0 here, is what rejects them. The existing comment on that check mentions only collinear segments, so I extend it to say that parallel lines without ends now arrive there too.

Collinear inputs keep giving NOT_A_POINT for every reach, since all four side values are zero and so is denom. An input whose two points coincide has no direction, and unless a side test already stops it, it also ends at the denominator check with zero, so Ray and Line need no special guard for it. Lines that are very nearly parallel may now yield a finite crossing far away, which is the honest answer for lines without ends; a caller that cares about a visible area has to check the returned point against it.

Compatibility is handled with overloads instead of optional parameters. The four-vector and eight-float forms keep their signatures; the eight-float form simply passes LineReach.Segment twice. The existing tests call both forms, one expecting (5,5) for crossing diagonals and one expecting NOT_A_POINT for two parallel horizontals, and neither should need touching. The new forms have six and ten parameters, so overload resolution has nothing to confuse them with.

Two comments would otherwise become false. The ones above the side tests say that both ends on the same side means no intersection, which now holds only for segments, so I reword them to describe what the side values mean and leave the rule to the helper. The summary on NOT_A_POINT says it is returned when there is no single crossing; it should add that this is judged within the chosen reach, because the same four points can now give either answer.

For tests, I would pin the short example under all three reaches, the reversed ray against the reversed line, and the parallel pair as endless lines. A mixed case is worth having in both orders, with a Ray or Line as the first input and a Segment as the second and then swapped, because passing reach1 to the wrong test would survive every case where both reaches are equal. One more should have a ray start exactly on the other line, to show that touching still counts.

@@ -25,8 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// calcLineIntersectionPoint returns this value when there is no single crossing; both
-        /// components are positive infinity, so it lies outside any finite area.
+        /// calcLineIntersectionPoint returns this value when there is no single crossing within the
+        /// reach of both inputs; both components are positive infinity, so it lies outside any
+        /// finite area.
         /// </summary>
         public static readonly Vector2 NOT_A_POINT = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 
@@ -39,6 +40,25 @@
         public const long TICKS_IN_SECOND = 10000000;
         public const long TICKS_IN_MINUTE = TICKS_IN_SECOND * 60;
         public const long TICKS_IN_HOUR = TICKS_IN_MINUTE * 60;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Tells calcLineIntersectionPoint how far an input given by two points extends.
+        /// </summary>
+        public enum LineReach
+        {
+            /// <summary>Ends at both points.</summary>
+            Segment,
+
+            /// <summary>Starts at the first point and continues past the second one.</summary>
+            Ray,
+
+            /// <summary>Continues past both points.</summary>
+            Line
+        }
 
         #endregion
 
@@ -62,20 +82,40 @@
             return calcLineIntersectionPoint(p1.X, p1.Y, p2.X, p2.Y, u1.X, u1.Y, u2.X, u2.Y);
         }
 
+        /// <param name="reach1">How far the input through p1 and p2 extends.</param>
+        /// <param name="reach2">How far the input through u1 and u2 extends.</param>
+        public static Vector2 calcLineIntersectionPoint(Vector2 p1, Vector2 p2, Vector2 u1, Vector2 u2,
+            LineReach reach1, LineReach reach2)
+        {
+            return calcLineIntersectionPoint(p1.X, p1.Y, p2.X, p2.Y, u1.X, u1.Y, u2.X, u2.Y, reach1, reach2);
+        }
+
         // Intersection of the segments (x1, y1)-(x2, y2) and (x3, y3)-(x4, y4)
         public static Vector2 calcLineIntersectionPoint(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
+        {
+            return calcLineIntersectionPoint(x1, y1, x2, y2, x3, y3, x4, y4, LineReach.Segment, LineReach.Segment);
+        }
+
+        /// <summary>
+        /// Intersection of the input through (x1, y1) and (x2, y2) with the one through (x3, y3)
+        /// and (x4, y4). Each of them can be a segment, a ray or an endless line. Example:
+        /// (0,0)-(1,1) and (0,10)-(2,8) do not meet as segments, but as lines they cross at (5, 5).
+        /// </summary>
+        /// <param name="reach1">How far the first input extends.</param>
+        /// <param name="reach2">How far the second input extends.</param>
+        public static Vector2 calcLineIntersectionPoint(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4,
+            LineReach reach1, LineReach reach2)
         {
             // Line through the first segment: a1 * x + b1 * y + c1 = 0
             float a1 = y2 - y1;
             float b1 = x1 - x2;
             float c1 = x2 * y1 - x1 * y2;
 
-            // Both ends of the second segment on the same side of the first line -> no intersection
+            // Where the two points of the second input lie relative to the first line. The sign of
+            // the expression tells which side a point is on, and its size grows with the distance.
             float side3 = a1 * x3 + b1 * y3 + c1;
             float side4 = a1 * x4 + b1 * y4 + c1;
-            // The sign of the expression tells which side of the line a point is on. A zero means
-            // the end point lies on the line, and that case is allowed through as touching.
-            if(side3 != 0f && side4 != 0f && Math.Sign(side3) == Math.Sign(side4))
+            if(isCrossingOutOfReach(side3, side4, reach2))
             {
                 return NOT_A_POINT;
             }
@@ -85,18 +125,19 @@
             float b2 = x3 - x4;
             float c2 = x4 * y3 - x3 * y4;
 
-            // Both ends of the first segment on the same side of the second line -> no intersection
+            // The same for the two points of the first input relative to the second line
             float side1 = a2 * x1 + b2 * y1 + c2;
             float side2 = a2 * x2 + b2 * y2 + c2;
-            if(side1 != 0f && side2 != 0f && Math.Sign(side1) == Math.Sign(side2))
+            if(isCrossingOutOfReach(side1, side2, reach1))
             {
                 return NOT_A_POINT;
             }
 
             // Parallel lines
             float denom = a1 * b2 - a2 * b1;
-            // Collinear segments also end up here: all four side values are zero, so both tests
-            // above pass and only this check rejects them.
+            // Collinear inputs also end up here: all four side values are zero, so both tests
+            // above pass and only this check rejects them. The same goes for parallel inputs that
+            // are both endless lines, because the tests above never reject a LineReach.Line.
             if(denom == 0f)
             {
                 return NOT_A_POINT;
@@ -109,6 +150,32 @@
             float numY = a2 * c1 - a1 * c2;
 
             return new Vector2(numX / denom, numY / denom);
+        }
+
+        // Tells whether an input stops short of the other line. sideStart and sideEnd are the values
+        // of the other line's equation at the first and the second point of the input.
+        private static bool isCrossingOutOfReach(float sideStart, float sideEnd, LineReach reach)
+        {
+            // Points on different sides have the crossing between them. A zero means the point lies
+            // on the other line, and that case is allowed through as touching.
+            if(sideStart == 0f || sideEnd == 0f || Math.Sign(sideStart) != Math.Sign(sideEnd))
+            {
+                return false;
+            }
+
+            switch(reach)
+            {
+                case LineReach.Line:
+                    return false;
+
+                case LineReach.Ray:
+                    // Both points are on the same side, so the ray arrives only if its second point
+                    // is closer than its first. Example: 10 then 6 gets there, 6 then 10 does not.
+                    return Math.Abs(sideEnd) >= Math.Abs(sideStart);
+
+                default:
+                    return true;
+            }
         }
 
         public static float calcRotationZAsRad(Vector3 vector)
